The welcome page of the height-sensor calibration shows its two hints, missing measurement point and missing axis sequence, only as things stood when the page was created. The Next button is decided afresh each time its state is set. Once a setting changes while the dialog is open, the two can contradict each other: Next is enabled beside a warning, or disabled with no explanation. The hints should always match Next whenever the buttons are set. The user should also be able to left-click a visible hint to have both conditions checked again, with a hand cursor and a tooltip announcing this.

The page has two preconditions: a measurement point must be in use, and MeasuringMoveAxisSequence must hold at least one entry. CheckMeasure turns each of them into a hint, and SetButtons turns both together into the state of Next. The header comment says the constructor calls CheckMeasure, and SetButtons itself does not touch the hints at all. So the hints belong to the moment of construction, while Next belongs to the latest call of SetButtons.

That split is harmless only as long as nothing changes between the two moments. Yet both hint texts send the user to the "Settings -> Positions -> Measurement point" menu, so the page itself asks for exactly the change it then fails to notice. After following that advice, the user still looks at a warning that is no longer true.

Take a page created while IsMeasureUsed() returns false and the sequence Count is 3. CheckMeasure sets layoutControlItemInfo to Always and the axis item to Never. The user then defines the measurement point and SetButtons runs again. Under the present lines Next.Enabled becomes true, but layoutControlItemInfo stays at Always, so the page says there is no measurement point right beside a usable Next button. With the new lines the same call sets layoutControlItemInfo to Never and Next.Enabled to true.

The opposite direction is worse for the user. Suppose both conditions hold at creation and the axis sequence is emptied later, so Count goes to 0. Today SetButtons disables Next while both items remain at Never, and nothing on the page explains why. Afterwards the axis item goes to Always in the same call that sets Next.Enabled to false.

The root of this is that the two conditions are written out twice, once per hint and once in the combined test of SetButtons. I want one evaluation that feeds both. CheckMeasure therefore returns whether both preconditions hold, and SetButtons assigns that result to Next. Two small methods, IsMeasurePointSet and IsAxisSequenceSet, hold the conditions themselves, so there is a single spot for each. A call that ignores the result, like the one the constructor makes, remains valid when the return type goes from void to bool.

Refreshing in SetButtons covers the moments when the dialog asks for its buttons. DlgHeightSensorCalibrate creates the page and calls myWelcomePage.SetButtons(), and that call compiles unchanged. How often it comes is the dialog's business, though, and probably it happens when a page is displayed rather than when a setting changes. Somebody who fixes a setting while staying on this page needs a way to ask for a fresh check, so the refresh alone does half the job.

For that I make the hints themselves clickable. The warning is what the user is looking at, it is there only when something is missing, and it vanishes once the condition is met. A separate button would need its own layout item, and the header says the page loads a stored layout; a new item might not find its place in a layout saved earlier. Leaving the set of layout items alone avoids that question entirely.

I also consider polling with a timer and decide against it. A timer keeps running when the dialog has moved to another page, and it would then set Next and Back on behalf of a page that is no longer current. Guarding against that depends on how the dialog swaps its pages, which I would have to check. A click has no such problem: a hint can receive one only while it is on screen, so handing the click to SetButtons, including its unconditional disabling of Back, is right at that moment.

The click should react to the left button only. In WinForms the Click event also fires for the right button, and on a layout control a right click may well be meant for a context menu. I use MouseClick, which carries the button, and compare it with MouseButtons.Left. A right click on a hint then does nothing new. Both labels share one handler, because one check always covers both conditions and there is no sense in verifying only the hint that was hit.

A clickable label has to look like one. Each hint gets Cursors.Hand and a ToolTip saying that a click checks the settings again. I leave the Text of both labels as it is: the wording already tells the user where to go, and the texts may be replaced by the stored layout, which I cannot rule out from here. The tooltip is an addition that stands on its own, so nothing that relies on the current wording is affected.

Partial progress deserves a look. Suppose the page opens with no point and a Count of 0, so both items are Always and Next is disabled. The user defines only the point and clicks either hint. Now layoutControlItemInfo goes to Never, the axis item stays at Always and Next.Enabled stays false. If the axis hint then moves up into the freed space, a hasty second click merely runs the same check once more. If nothing has been fixed yet, a click changes nothing, and the hint that remains is the honest answer.

Since visibility can now change while the page is being displayed, both items are switched between BeginUpdate and EndUpdate on layoutControl. Otherwise the page could rearrange twice when both hints change together. EndUpdate sits in a finally block so that an exception during the switch cannot leave the layout locked. The two conditions are read before the update begins, which keeps that section down to the two assignments. The translation from condition to LayoutVisibility moves into GetHintVisibility, so both hints follow the same rule.

The results for given settings do not move. The axis hint is hidden today for any Count other than 0 and Next requires Count > 0; for a collection, whose count is never negative, these are the same test, so using Count > 0 for both changes nothing. One small difference is that SetButtons reads the sequence even when no measurement point is in use, where the && used to stop early. CheckMeasure already reads both unconditionally, so that access is nothing new for this page. The header comment describes two separate checks and has to be rewritten, including the click.

A test needs a parent whose two conditions can be switched and a dialog exposing Next and Back. It should go through all four combinations after construction, call SetButtons, and assert that Next.Enabled is true exactly when both items are Never, with Back disabled each time. It should then raise a left MouseClick on a hint after fixing one condition, and after fixing both, and expect hints and Next to follow. A right click after a fix should leave both as they were. By hand, I would check that the hand cursor and the tooltip appear over each hint and that the remaining hint closes the gap cleanly.

@@ -3,8 +3,9 @@
  * text and two warning hints in a DevExpress layout control. The constructor styles the labels,
  * loads a stored layout through LayoutAdmin and then calls CheckMeasure. CheckMeasure shows a hint
  * for each missing precondition: no measurement point in use, or an empty measuring axis sequence.
- * SetButtons checks the same two conditions for the owning dialog's Next button, so Next is
- * enabled only when neither hint would be shown.
+ * SetButtons runs CheckMeasure again and uses its result for the owning dialog's Next button, so
+ * Next is enabled only when neither hint is shown. A left click on a visible hint does the same,
+ * which lets the user continue after completing the settings while the page is open.
  */
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
@@ -59,25 +60,55 @@
 
 		#region CheckMeasure
 		/// <summary>
+		/// First precondition: a measurement point is in use.
+		/// </summary>
+		private bool IsMeasurePointSet()
+		{
+			return this.myParent.Document.CncEditor.Edit.Positions.IsMeasureUsed();
+		}
+
+		/// <summary>
+		/// Second precondition: the measuring axis sequence has at least one entry.
+		/// </summary>
+		private bool IsAxisSequenceSet()
+		{
+			return this.myParent.Document.Settings.Location.MeasuringMoveAxisSequence.Count > 0;
+		}
+
+		/// <summary>
+		/// A hint is hidden when its precondition is met and shown otherwise.
+		/// </summary>
+		private static DevExpress.XtraLayout.Utils.LayoutVisibility GetHintVisibility(bool aIsSet)
+		{
+			if (aIsSet)
+				return DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+			else return DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+		}
+
+		/// <summary>
 		///  Checks whether the measurement point and the sequence of axes have been set
-		///  and shows the matching hints if not.
-		/// </summary>
-		private void CheckMeasure()
-		{
-			// If no measurement point is in use, the first hint is shown; otherwise it is hidden.
-			if (this.myParent.Document.CncEditor.Edit.Positions.IsMeasureUsed())
-				this.layoutControlItemInfo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-			else this.layoutControlItemInfo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
-			// An axis sequence with zero entries shows the second hint; one or more entries hide
-			// it.
-			if (this.myParent.Document.Settings.Location.MeasuringMoveAxisSequence.Count == 0)
+		///  and shows the matching hints if not. Hints that no longer apply are hidden again.
+		/// </summary>
+		/// <returns>true if both have been set, so that no hint is shown</returns>
+		private bool CheckMeasure()
+		{
+			bool aMeasurePointSet = IsMeasurePointSet();
+			bool aAxisSequenceSet = IsAxisSequenceSet();
+
+			// Both hints are switched within one update, so the visible page is rearranged only
+			// once.
+			this.layoutControl.BeginUpdate();
+			try
 			{
-				this.layoutControlItemInfoAxesSequenceNotAivailable.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+				this.layoutControlItemInfo.Visibility = GetHintVisibility(aMeasurePointSet);
+				this.layoutControlItemInfoAxesSequenceNotAivailable.Visibility = GetHintVisibility(aAxisSequenceSet);
 			}
-			else this.layoutControlItemInfoAxesSequenceNotAivailable.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-			return;
+			finally
+			{
+				this.layoutControl.EndUpdate();
+			}
+
+			return aMeasurePointSet && aAxisSequenceSet;
 		}
 		#endregion
 
@@ -85,15 +116,28 @@
 		public void SetButtons()
 		{
 			// Both conditions must hold. For example, a measurement point in use with an axis
-			// sequence Count of 0 leaves Next disabled.
-			if (this.myParent.Document.CncEditor.Edit.Positions.IsMeasureUsed()
-				&& this.myParent.Document.Settings.Location.MeasuringMoveAxisSequence.Count > 0)
-				myDlgHeightSensorCalibrate.Next.Enabled = true;
-			else
-				myDlgHeightSensorCalibrate.Next.Enabled = false;
+			// sequence Count of 0 leaves Next disabled. The hints are refreshed by the same check,
+			// so they always match the state of Next.
+			myDlgHeightSensorCalibrate.Next.Enabled = CheckMeasure();
 
 			//here "Back" is always disabled
 			myDlgHeightSensorCalibrate.Back.Enabled = false;
+		}
+		#endregion
+
+		#region labelControlHint_MouseClick
+		/// <summary>
+		/// Shared by both hints: a left click checks the two preconditions again.
+		/// </summary>
+		private void labelControlHint_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Other mouse buttons are left alone, e.g. for a context menu.
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+
+			// A hint can be clicked only while this page is on screen, so setting the buttons of
+			// the dialog here does not interfere with another page.
+			SetButtons();
 		}
 		#endregion
 
@@ -186,6 +230,9 @@
             this.labelControlInfoAxesSequenceNotAivailable.Size = new System.Drawing.Size(595, 36);
             this.labelControlInfoAxesSequenceNotAivailable.StyleController = this.layoutControl;
             this.labelControlInfoAxesSequenceNotAivailable.TabIndex = 37;
+            this.labelControlInfoAxesSequenceNotAivailable.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelControlInfoAxesSequenceNotAivailable.ToolTip = "Click here to check the settings again.";
+            this.labelControlInfoAxesSequenceNotAivailable.MouseClick += new System.Windows.Forms.MouseEventHandler(this.labelControlHint_MouseClick);
             this.labelControlInfoAxesSequenceNotAivailable.Text = "Sequence of axes is not aivailable. Please set the sequence in the \"Settings -> Po" +
     "sitions -> Measurement point\" menu.";
             // 
@@ -236,6 +283,9 @@
             this.labelControlInfo.Size = new System.Drawing.Size(655, 36);
             this.labelControlInfo.StyleController = this.layoutControl;
             this.labelControlInfo.TabIndex = 25;
+            this.labelControlInfo.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelControlInfo.ToolTip = "Click here to check the settings again.";
+            this.labelControlInfo.MouseClick += new System.Windows.Forms.MouseEventHandler(this.labelControlHint_MouseClick);
             this.labelControlInfo.Text = "There is no measurement point. Please first define the measurement point in the \"" +
     "Settings -> Positions -> Measurement point\" menu.";
             //
